Some tests in the anti-virus scan suite can pass even when the behaviour they name is broken. The test for unselected threats still passes if the clean does nothing at all. The gone-drive test checks for Idle, but a view model that has never scanned may already be Idle. The clean-files test checks only the threat count, not the threat list, which the shared singleton may still hold from an earlier test. Each of these tests should fail when its behaviour breaks, whatever order the tests run in.

Every test drives the same singleton AntiVirusViewModel. The class comment already warns that one test's results stay until the next scan clears them. Three tests rely on checks that this shared state, or a command that quietly does nothing, could satisfy without the behaviour under test ever happening.

The clearest case is CleanLeavesAThreatThatIsNotSelected. It writes one infected file, scans, clears Selected on the only row, runs CleanStartCommand, then asserts ThreatCount is 1u and the file still exists. If CleanStartCommand never ran, or ran and skipped everything, both assertions would still hold. The test cannot tell "skipped because unselected" from "did nothing". Its comment also says the row stays, but only the count is checked.

I will add a second EICAR file at the root that stays selected. After the scan ThreatCount should be 2u. I find the row for the folder file by its resource path and unselect only that row, because the order of ThreatList is not something the test should assume. After the clean, the selected file has to be gone and the unselected one still on disk. The count has to be 1u, and the one remaining row must point at the unselected path. With today's lines and a clean that does nothing, the file exists and the count is 1u, so the test passes. With the new lines the same broken clean leaves selected.com on disk and a count of 2u, so it fails. With a correct clean the outcome is 1u, eicar.com present and selected.com deleted. I keep both of the old assertions, so nothing is loosened.

To find the row by path I use xUnit's Assert.Single with a predicate. Inside the predicate I use Any over ThreatResources. That needs System.Linq, so the import is part of the change. I avoid indexing ThreatList[0], which the old test did. With two threats it would pick one of them depending on scan order, which is probably directory enumeration order and not guaranteed.

ScanOfAGoneDriveEndsIdle scans a missing subfolder and asserts ScanStatus.Idle. If xUnit runs it first in the collection, the view model has probably never scanned and is presumably already Idle. A command that failed to execute at all would then pass. I will first scan a folder holding one plain file and assert CompletedClean. That moves the status away from Idle, so the later Idle can only come from the failed scan. I also assert IsScanActive is false afterwards. The comment says ScanStartAsync catches the exception and ends in Idle, so a scan still marked active would be a real defect. I do not assert anything about the threat list or counts there, since it is not clear what a failed scan does to them.

ScanOfCleanFilesFindsNothing checks CompletedClean, a ThreatCount of 0u and a ScanCount of 2. It never checks ThreatList. CleanThatFailsKeepsTheThreatWithItsError leaves a row in the singleton's list. If a scan reset the counter without clearing the list, that stale row would survive and this test would not notice. I add Assert.Empty on ThreatList there. I also add a check that IsScanActive is false, matching what ScanFindsTheInfectedFile already asserts after a completed scan.

The other tests already prove their behaviour. CleanRemovesTheSelectedThreats checks that the infected file is gone. CleanThatFailsKeepsTheThreatWithItsError checks for a non-empty ErrorMessage, which can only appear if the clean attempted the delete. ScanFindsTheInfectedFile moves the status to CompletedThreatFound.

Edge cases: the extra root file makes the unselected test read three files, so I make no ScanCount claim there. Dispose deletes the temp folder recursively, so the extra file needs no cleanup of its own. The predicate matches exactly one row, because each detected file becomes one threat with one resource, as ScanFindsTheInfectedFile already asserts. If that ever changed, Assert.Single would fail loudly rather than pick a row at random.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.WIC.WindowsMaster.AntiVirus.Models.Enums;
 using Microsoft.WIC.WindowsMaster.AntiVirus.ViewModels;
@@ -102,14 +103,23 @@
             Assert.Equal(ScanStatus.CompletedClean, _viewModel.ScanStatus);
             Assert.Equal(0u, _viewModel.ThreatCount);
             Assert.Equal(2, _viewModel.ScanCount);
+            // The list is shared with earlier tests, so a row they left must not survive the scan.
+            Assert.Empty(_viewModel.ThreatList);
+            Assert.False(_viewModel.IsScanActive);
         }
 
         [Fact]
         public void ScanOfAGoneDriveEndsIdle()
         {
+            // A first scan leaves a completed status, so Idle below can only come from the failed
+            // scan and not from a view model that has never scanned.
+            File.WriteAllText(Path.Combine(_drive, "b.txt"), "plain");
+            Scan(_drive);
+            Assert.Equal(ScanStatus.CompletedClean, _viewModel.ScanStatus);
             // Enumerating a missing folder throws; ScanStartAsync catches it and ends in Idle.
             Scan(Path.Combine(_drive, "gone"));
             Assert.Equal(ScanStatus.Idle, _viewModel.ScanStatus);
+            Assert.False(_viewModel.IsScanActive);
         }
 
         [Fact]
@@ -130,12 +140,20 @@
         public void CleanLeavesAThreatThatIsNotSelected()
         {
             var infected = WriteInfected();
+            // A second threat that stays selected shows the clean really ran, so the kept file is
+            // down to the selection and not to a clean that did nothing.
+            var selected = Path.Combine(_drive, "selected.com");
+            File.WriteAllText(selected, Eicar);
             Scan(_drive);
+            Assert.Equal(2u, _viewModel.ThreatCount);
             // CleanStartAsync skips unselected threats, so the file and its row both stay.
-            _viewModel.ThreatList[0].Threat.Selected = false;
+            Assert.Single(_viewModel.ThreatList,
+                t => t.Threat.ThreatResources.Any(r => r.Path == infected)).Threat.Selected = false;
             UiThread.Run(() => _viewModel.CleanStartCommand.ExecuteAsync(null));
             Assert.Equal(1u, _viewModel.ThreatCount);
             Assert.True(File.Exists(infected));
+            Assert.False(File.Exists(selected));
+            Assert.Equal(infected, Assert.Single(Assert.Single(_viewModel.ThreatList).Threat.ThreatResources).Path);
         }
 
         [Fact]
